The power-up spawner repeats the same logic in several places. Normal levels and phase one of rotational levels spawn and clean up pickups the same way, yet the spawn loop has three near-identical branches and the per-frame cleanup has three more. A change to delay, speed or offsets must be copied into each branch, and the copies can drift. Behaviour must stay exactly as it is today.

The spawn coroutine and `Update` both split three ways: rotational and not yet through phase one, rotational and past phase one, and non-rotational. Two of those three cases are identical in each method. In the coroutine, the non-rotational branch repeats the wait, the camera read, the spawn at `camPos.x + offsetX, camPos.y + fixedOffsetY` and the downward velocity of the first rotational branch line for line. In `Update`, the non-rotational check `powerUp.transform.position.y < camPos.y - fixedOffsetY` duplicates the phase-one check. There are really only two behaviours, falling and sideways, and the choice between them is `isRotationalLevel && phase1completed`. Writing that condition once, in a small private method that both places call, removes the nesting and makes the two motions obvious.

One ordering detail matters. The coroutine picks its branch before it waits, so the direction of a pickup depends on `phase1completed` as it stood when the delay began, not when the pickup appears. To keep that, I evaluate the direction into a local before the `WaitForSeconds`. Moving the check after the wait would look tidier but would quietly change which way a pickup travels if phase one ends during the delay. The order of the `Random` calls also stays the same: the two offsets, then the duration, then the prefab index. So does the rule that every prefab needs a `Rigidbody2D`. Spawn position and velocity become two conditional expressions over that local. I keep the comment about the first pickup appearing only after a random delay and the comment about the `Rigidbody2D` requirement.

In `Update`, `phase1completed` is still refreshed every frame before anything else, and the null check on `powerUp` stays. The three nested blocks collapse into one boolean that compares x against `camPos.x - fixedOffsetX` when moving sideways and y against `camPos.y - fixedOffsetY` otherwise, followed by a single `Destroy`. The old early `return`s sat at the end of their branches, so dropping them changes nothing. The mirroring comment with its y 18 / below 2 example remains accurate and stays above the check.

To check the outputs, take a camera at (0, 10), `fixedOffsetY` 8, `fixedOffsetX` 12, a rolled `offsetX` of 3 and `offsetY` of 2. On a normal level, both before and after, the pickup spawns at (3, 18) with velocity (0, -5) and is destroyed once y drops below 2. On a rotational level after phase one, both versions spawn it at (12, 12) with velocity (-5, 0) and destroy it once x drops below -12. Phase one of a rotational level behaves like the normal level in both.

A play-mode test should cover both directions. On a non-rotational level, a spawned pickup falls and is destroyed below the mirrored threshold. On a rotational level with `phase1completed` set, it moves left and is destroyed past `camPos.x - fixedOffsetX`. The serialized fields such as `main_camera` and `powerups` keep their names, so scene setup that assigns them by name and tests that read `powerups` are probably unaffected.

@@ -57,48 +57,36 @@
         StartCoroutine(Spawner());
     }
 
+    /// <summary>
+    /// Pickups move left from the right edge only on rotational levels after phase one; otherwise
+    /// they fall from above.
+    /// </summary>
+    private bool MovesSideways()
+    {
+        return isRotationalLevel && phase1completed;
+    }
+
     private IEnumerator Spawner()
     {
         while (true)
         {
             float offsetX = Random.Range(offsetminX, offestmaxX);
             float offsetY = Random.Range(offsetminY, offestmaxY);
+            // Decided before the wait, so a pickup keeps the direction chosen when its delay began.
+            bool sideways = MovesSideways();
 
-            if (isRotationalLevel)
-            {
-                if (!phase1completed)
-                {
-                    // The wait comes before the spawn, so the first pickup appears only after a
-                    // random delay.
-                    yield return new WaitForSeconds(Random.Range(minDuration, maxDuration));
+            // The wait comes before the spawn, so the first pickup appears only after a
+            // random delay.
+            yield return new WaitForSeconds(Random.Range(minDuration, maxDuration));
 
-                    camPos = main_camera.transform.position;
+            camPos = main_camera.transform.position;
 
-                    powerUp = Instantiate(powerups[Random.Range(0, powerups.Length)], new Vector3(camPos.x + offsetX, camPos.y + fixedOffsetY, 0), Quaternion.identity);
-                    // Each prefab in powerups must have a Rigidbody2D.
-                    powerUp.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -5f);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(Random.Range(minDuration, maxDuration));
-
-                    camPos = main_camera.transform.position;
-
-                    powerUp = Instantiate(powerups[Random.Range(0, powerups.Length)], new Vector3(camPos.x + fixedOffsetX, camPos.y + offsetY, 0), Quaternion.identity);
-                    powerUp.GetComponent<Rigidbody2D>().velocity = new Vector2(-5f, 0);
-                }
-            }
-            else
-            {
-                yield return new WaitForSeconds(Random.Range(minDuration, maxDuration));
-
-                camPos = main_camera.transform.position;
-
-               
-                 powerUp = Instantiate(powerups[Random.Range(0, powerups.Length)], new Vector3(camPos.x + offsetX, camPos.y + fixedOffsetY, 0), Quaternion.identity);
-                powerUp.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -5f);
-                
-            }
+            Vector3 spawnPos = sideways
+                ? new Vector3(camPos.x + fixedOffsetX, camPos.y + offsetY, 0)
+                : new Vector3(camPos.x + offsetX, camPos.y + fixedOffsetY, 0);
+            powerUp = Instantiate(powerups[Random.Range(0, powerups.Length)], spawnPos, Quaternion.identity);
+            // Each prefab in powerups must have a Rigidbody2D.
+            powerUp.GetComponent<Rigidbody2D>().velocity = sideways ? new Vector2(-5f, 0) : new Vector2(0, -5f);
            
         }
         
@@ -112,33 +100,14 @@
         {
             return;
         }
-        if (isRotationalLevel)
+        // Mirrors the spawn offset. With camera y at 10 and fixedOffsetY at 8, a pickup
+        // spawns at y 18 and is destroyed once it falls below 2.
+        bool pastView = MovesSideways()
+            ? powerUp.transform.position.x < camPos.x - fixedOffsetX
+            : powerUp.transform.position.y < camPos.y - fixedOffsetY;
+        if (pastView)
         {
-            if (!phase1completed)
-            {
-                // Mirrors the spawn offset. With camera y at 10 and fixedOffsetY at 8, a pickup
-                // spawns at y 18 and is destroyed once it falls below 2.
-                if (powerUp.transform.position.y < camPos.y - fixedOffsetY)
-                {
-                    Destroy(powerUp);
-                    return;
-                }
-            }
-            else
-            {
-                if (powerUp.transform.position.x < camPos.x - fixedOffsetX)
-                {
-                    Destroy(powerUp);
-                    return;
-                }
-            }
-        }
-        else
-        {
-            if (powerUp.transform.position.y < camPos.y - fixedOffsetY)
-            {
-                Destroy(powerUp);
-            }
+            Destroy(powerUp);
         }
     }
 }
